Hotkey strings are read too loosely and matched too strictly. Register picks out modifiers by searching anywhere in the text and takes only what follows the last '+'. So "Ctrl+Foo+A" or "Ctrl+A+B" quietly registers something other than what was written. "ctrl+shift+f5" and "Ctrl + Shift + F5" are refused. Unregister only finds a key when given the identical string, so "Shift+Ctrl+A" cannot release "Ctrl+Shift+A".

Parsing should be strict and order-independent. Modifiers lead the string, may come in any order and letter case, may have spaces around the '+', and may each appear once. Anything unrecognised is rejected. Unregister should match by key combination. HotKeyPressed must still report the string exactly as registered.

Today GetHotKeyFromString does two separate things with the same string. It asks GetKeyModifier, which tests with plain Contains whether "Alt", "Shift" or "Ctrl" occurs anywhere in the text. Then it takes hotKeyString.Split('+').Last() as the key name and looks that up in Keys with an exact dictionary lookup. The two halves never check each other, and that is where the trouble comes from.

Take "Ctrl+Foo+A". Contains finds "Ctrl", so the modifier is Ctrl. The last split part is "A", which is entry 44, so Register goes ahead and binds Ctrl+A system-wide. "Foo" is simply ignored. "Ctrl+A+B" binds Ctrl+B in the same way, and "Ctrl+Ctrl+A" is Ctrl+A. "Ctrl-Alt+A" becomes Ctrl+Alt+A because the separator around the modifiers is never looked at. In the other direction, Contains is ordinal, so "ctrl+shift+f5" yields KeyModifier.None and is refused. In "Ctrl + Shift + F5" the last part is " F5" with a leading space, which is not a Keys entry, so that is refused too. The GetHotKeyFromString comment even states the key must match exactly, "spaces included".

Unregister has the opposite problem. It does FirstOrDefault(x => x.HotKeyString == hotKeyString). A key registered as "Ctrl+Shift+A" cannot be released with "Shift+Ctrl+A", even though Windows sees them as the same combination. Register already puts that combination into the id: virtualKeyCode plus the modifier value times 0x10000. So the id, not the text, is the natural thing to match on.

I want one parser that walks the string from the front. It repeatedly takes a modifier word followed by '+'. The word is compared case-insensitively, with whitespace skipped before it and around the '+'. Each taken modifier is ORed into the result. A modifier already present makes the string invalid. If no modifier was taken at all, the result is None and the string is rejected, as before. Whatever remains after the last taken '+' is the key text. It must name a single Keys entry as a whole.

For that lookup I compare names with all whitespace removed and letter case ignored, so "page up", "PageUp" and "Page Up" all reach the same entry. I checked that this cannot merge two entries. "Num -", "Num ." and "Num /" compact to "Num-", "Num." and "Num/", which stay distinct from "-", "." and "/". No entry compacts to the empty string.

The reason to walk from the front, instead of keeping Split('+') and tightening each part, is the numpad plus. Its Keys name "Num + " contains a '+' and a trailing space, and the current code patches around this after splitting. In a front-to-back walk the key is simply the remainder, so "Ctrl+Num + " leaves "Num + " and "Ctrl+Num+" leaves "Num+". Both compact to the same name.

Two older spellings also have to keep meaning the numpad plus, because saved settings may hold them. The first is a bare trailing '+', as in "Ctrl++", which leaves "+". The second is a string ending right after a modifier's '+', as in "Ctrl+Alt+", which leaves nothing. The old code mapped an empty last split part to "Num + ", which covers both. I keep exactly those two cases. A remainder of only whitespace, as in "Ctrl+ ", is not among them. It was refused before, because " " is not a Keys entry, and it stays refused.

A modifier word is only taken when a '+' follows it. So "Ctrl+Shift" takes Ctrl and leaves "Shift" as the key text. That is not a Keys entry, so the string is refused, which matches today's result. A word that merely begins with a modifier name is not taken either. No Keys name begins with Alt, Shift or Ctrl, so the walk can never eat the real key.

Unregister then parses its argument with the same routine. It computes the id through the same helper Register now uses and looks the registration up by Id. A string that does not parse cannot have been registered under the new rules, so Unregister returns quietly, just as it does today when nothing matches.

HotKeyPressed keeps carrying the stored HotKeyString. OnHotKeyPressed already resolves by Id, so a key registered as "Ctrl+Shift+A" and released with "Shift+Ctrl+A" still reports "Ctrl+Shift+A" while it lives. I move the id formula, with its comment about the upper and lower 16 bits, into a small helper. Register and Unregister cannot then drift apart.

In Register I also check the list for the id before calling RegisterHotKey. Windows most likely refuses the same combination twice from this thread anyway. With equivalent strings now being normal, though, I want "already registered here" to be a local certainty that the list reflects, not something inferred from a Win32 failure. The result is unchanged either way: false, and no new entry. The comment about keys taken elsewhere stays attached to the RegisterHotKey call.

Some inputs that Register accepted before are now refused. These are strings with unknown words before the key, such as "Ctrl+Foo+A". They are strings with extra key parts, such as "Ctrl+A+B", and strings with repeated modifiers. They are also strings whose modifiers are joined by something other than '+', such as "Ctrl-Alt+A" or "Alt Ctrl+A". Each of these previously registered a combination different from, or looser than, what the text says. That is exactly what the change is meant to stop.

Strings built the ordinary way, with modifiers joined by '+' and a Keys name last, parse to the same modifier and key as before. Settings built from Keys names should therefore keep working. "Ctrl+None" still resolves to Key.None as it did before; rejecting it is a separate question.

Worked examples. "ctrl + shift + f5" gives None and false today. With the new parser Ctrl and then Shift are taken, " f5" compacts to "f5", that matches "F5" ignoring case, and Register proceeds with the same id "Ctrl+Shift+F5" would get. "Ctrl+A+B" registers Ctrl+B today. With the new parser Ctrl is taken, the remainder "A+B" compacts to "A+B", no entry matches, and Register returns false without touching Windows.

The Keys doc comment describes the old "text after the last '+'" rule and the file header leaves the parsing rules unstated, so I rewrite them. The GetHotKeyFromString comment about the numpad plus also moves with the logic. GetKeyModifier is private and replaced by the step-wise taker, so removing it affects nobody outside the class.

Tests should pin down several things. Any order, case and spacing of the modifiers should give the same Id. Repeated modifiers, unknown words, trailing extra parts and non-'+' separators should be refused. "Ctrl+Num + ", "Ctrl+Num+", "Ctrl++" and "Ctrl+Alt+" should all resolve to the numpad plus, while "Ctrl+ " is refused. Unregister with a reordered string should release the registration. A second Register of an equivalent string should return false. HotKeyPressed should report the originally registered text.

@@ -1,10 +1,14 @@
 /*
  * Registers system-wide keyboard shortcuts described by strings such as "Ctrl+Shift+F5". When one
  * is pressed, HotKeyPressed is raised with that same string. Register parses the string into
- * modifiers and a key from the Keys table, registers it with Windows under an id built from both,
- * and stores it in _registeredHotKeys. The private OnHotKeyPressed filter watches thread messages
- * for WM_HOTKEY and maps the id back to the stored string. Unregister and UnregisterAll release
- * the Windows registration and drop the entry; UnregisterAll also unhooks the filter.
+ * leading modifier words (Ctrl, Shift, Alt, each at most once, in any order and any letter case,
+ * with optional spaces around the '+') and a final key that must name a Keys entry as a whole.
+ * It registers the combination with Windows under an id built from both and stores it in
+ * _registeredHotKeys. The private OnHotKeyPressed filter watches thread messages for WM_HOTKEY
+ * and maps the id back to the stored string. Unregister finds a registration by the combination
+ * its string describes, so the modifier order need not match the registered text. Unregister and
+ * UnregisterAll release the Windows registration and drop the entry; UnregisterAll also unhooks
+ * the filter.
  */
 using wellevia.Interfaces;
 using System;
@@ -25,6 +29,17 @@
     {
         private const int WM_HOTKEY = 0x0312;
 
+        // Name of the numpad plus entry in Keys; it contains a '+' of its own.
+        private const string NumPlusKey = "Num + ";
+
+        // Modifier words that may lead a hotkey string, each followed by '+'.
+        private static readonly (string Name, KeyModifier Modifier)[] ModifierTokens =
+        [
+            ("Ctrl", KeyModifier.Ctrl),
+            ("Shift", KeyModifier.Shift),
+            ("Alt", KeyModifier.Alt)
+        ];
+
         #region events
 
         /// <summary>
@@ -47,15 +62,15 @@
             if (hotKey is null) { return false; }
 
             int virtualKeyCode = KeyInterop.VirtualKeyFromKey(hotKey.Key);
-            // Modifier flags go in the upper 16 bits and the virtual-key code in the lower, so
-            // each combination gets its own id. For example, modifier value 3 with key code 0x41
-            // gives 0x30041. The same modifier value is passed to RegisterHotKey as the native
-            // flags, so KeyModifier values must be the Win32 modifier bits.
-            hotKey.Id = virtualKeyCode + ((int)hotKey.KeyModifier * 0x10000);
+            hotKey.Id = ComposeId(hotKey.KeyModifier, virtualKeyCode);
+
+            // The id stands for the combination, not the text, so once "Ctrl+Shift+A" is
+            // registered, "Shift+Ctrl+A" is refused here without asking Windows again.
+            if (_registeredHotKeys.Any(x => x.Id == hotKey.Id)) { return false; }
 
             // A zero window handle sends WM_HOTKEY to this thread's message queue, so the handler
             // below sees it through ComponentDispatcher. Register must run on that UI thread. A key
-            // already taken, elsewhere or here, is not added to the list.
+            // already taken elsewhere is not added to the list.
             if (!RegisterHotKey(IntPtr.Zero, hotKey.Id, (uint)hotKey.KeyModifier, (uint)virtualKeyCode)) { return false; }
 
             // Removed first, so the handler is subscribed once however many keys are registered.
@@ -74,9 +89,14 @@
         {
             if (string.IsNullOrWhiteSpace(hotKeyString)) { return; }
 
-            // Matched by exact string, so Unregister("Shift+Ctrl+A") does not find a key
-            // registered as "Ctrl+Shift+A".
-            HotKey hotKey = _registeredHotKeys.FirstOrDefault(x => x.HotKeyString == hotKeyString);
+            // Matched by the combination the string describes rather than by its text, so
+            // Unregister("Shift+Ctrl+A") releases a key registered as "Ctrl+Shift+A". A string
+            // that does not parse can never have been registered and is ignored.
+            HotKey wanted = GetHotKeyFromString(hotKeyString);
+            if (wanted is null) { return; }
+
+            int id = ComposeId(wanted.KeyModifier, KeyInterop.VirtualKeyFromKey(wanted.Key));
+            HotKey hotKey = _registeredHotKeys.FirstOrDefault(x => x.Id == id);
             if (hotKey == null) { return; }
 
             UnregisterHotKey(IntPtr.Zero, hotKey.Id);
@@ -102,41 +122,90 @@
         /// </summary>
         private HotKey GetHotKeyFromString(string hotKeyString)
         {
-            // A string containing none of "Alt", "Shift" or "Ctrl" gives None and is rejected, so
+            // Leading "Modifier+" words are taken one at a time. A repeated modifier makes the
+            // string invalid, and a string with no leading modifier gives None and is rejected, so
             // every hotkey needs at least one modifier.
-            KeyModifier keyModifier = GetKeyModifier(hotKeyString);
+            KeyModifier keyModifier = KeyModifier.None;
+            string keyText = hotKeyString;
+            while (TryTakeModifier(ref keyText, out KeyModifier modifier))
+            {
+                if ((keyModifier & modifier) == modifier) { return null; }
+                keyModifier |= modifier;
+            }
             if (keyModifier == KeyModifier.None) { return null; }
 
-            // The key is the text after the last '+': "Ctrl+Shift+F5" gives "F5". It must equal a
-            // Keys entry exactly, spaces included. Because "Num + " itself contains '+', a string
-            // ending in "Num + " or in a bare '+' is mapped back to that entry.
-            string keyDescriptor = hotKeyString.Split('+').Last();
-            if (string.IsNullOrEmpty(keyDescriptor) || hotKeyString.EndsWith("Num + "))
-            {
-                keyDescriptor = "Num + ";
-            }
-            if (Keys.TryGetValue(keyDescriptor, out int key))
-            {
-                return new HotKey
+            // Everything after the last modifier's '+' is the key and must name one Keys entry as
+            // a whole, so "Ctrl+Foo+A" or "Ctrl+A+B" is refused rather than read as its last part.
+            if (!TryGetKey(keyText, out Key key)) { return null; }
+
+            return new HotKey
+            {
+                KeyModifier = keyModifier,
+                Key = key,
+                HotKeyString = hotKeyString
+            };
+        }
+
+        /// <summary>
+        /// Takes one modifier word and the '+' after it from the start of the text. Spaces before
+        /// the word and around the '+' are skipped and letter case is ignored. On success the text
+        /// is shortened to what follows the '+'; otherwise it is left as it was.
+        /// </summary>
+        private static bool TryTakeModifier(ref string text, out KeyModifier modifier)
+        {
+            string trimmed = text.TrimStart();
+            foreach (var (name, value) in ModifierTokens)
+            {
+                if (!trimmed.StartsWith(name, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // The word must be followed by '+', so a key text such as "Shift" alone, or a
+                // longer word that merely starts with a modifier name, is not taken.
+                string afterName = trimmed.Substring(name.Length).TrimStart();
+                if (!afterName.StartsWith("+", StringComparison.Ordinal)) { continue; }
+
+                text = afterName.Substring(1);
+                modifier = value;
+                return true;
+            }
+
+            modifier = KeyModifier.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the Keys entry named by the text after the last modifier. Spaces and letter case
+        /// are ignored, so "page up", "PageUp" and "Page Up" all give the same key.
+        /// </summary>
+        private bool TryGetKey(string keyText, out Key key)
+        {
+            // "Num + " itself contains a '+', so a string ending in a bare '+' leaves either
+            // nothing after the last modifier ("Ctrl+Alt+") or just the '+' ("Ctrl++"); both
+            // mean that entry.
+            string wanted = Compact(keyText.Length == 0 ? NumPlusKey : keyText);
+            if (wanted == "+") { wanted = Compact(NumPlusKey); }
+
+            foreach (var entry in Keys)
+            {
+                if (string.Equals(Compact(entry.Key), wanted, StringComparison.OrdinalIgnoreCase))
                 {
-                    KeyModifier = keyModifier,
-                    Key = (Key)key,
-                    HotKeyString = hotKeyString
-                };
-            }
-
-            return null;
-        }
-        private static KeyModifier GetKeyModifier(string input)
-        {
-            KeyModifier keyModifier = KeyModifier.None;
-            // Substring tests, so the modifier words may appear in any order and with any
-            // separator.
-            if (input.Contains("Alt")) { keyModifier |= KeyModifier.Alt; }
-            if (input.Contains("Shift")) { keyModifier |= KeyModifier.Shift; }
-            if (input.Contains("Ctrl")) { keyModifier |= KeyModifier.Ctrl; }
-            return keyModifier;
-        }
+                    key = (Key)entry.Value;
+                    return true;
+                }
+            }
+
+            key = Key.None;
+            return false;
+        }
+
+        private static string Compact(string text) => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        /// <summary>
+        /// Modifier flags go in the upper 16 bits and the virtual-key code in the lower, so each
+        /// combination gets its own id. For example, modifier value 3 with key code 0x41 gives
+        /// 0x30041. The same modifier value is passed to RegisterHotKey as the native flags, so
+        /// KeyModifier values must be the Win32 modifier bits.
+        /// </summary>
+        private static int ComposeId(KeyModifier keyModifier, int virtualKeyCode) => virtualKeyCode + ((int)keyModifier * 0x10000);
 
         /// <summary>
         /// For WM_HOTKEY, the id arrives in wParam and is looked up to find the string to report.
@@ -164,8 +233,8 @@
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
         /// <summary>
-        /// Key names accepted after the last '+' of a hotkey string, mapped to values of the WPF
-        /// Key enum.
+        /// Key names accepted after the last modifier of a hotkey string, mapped to values of the
+        /// WPF Key enum. Spaces and letter case in the name are ignored when matching.
         /// </summary>
         public Dictionary<string, int> Keys { get; } = new Dictionary<string, int>()
         {
